When the server refuses a bug-report zip as too large and there is no smaller zip left to send, the failure dialog still offers a retry that can only fail the same way. Show the no-retry dialog straight away in that case. Other failures should keep their retry.

After a failed upload, the only thing that decides which dialog the user gets is the clock: `DateTime.Now > maxTime` leads to `ShowUploadFailDialog(null)`, and anything earlier goes to the else branch with the retry. The response is reduced to `success = response.IsSuccessStatusCode`, so a 413 looks just like a passing server error. A 413 is about the size of the body, though, and sending the same file again will almost certainly meet the same limit.

Whether a retry has any chance depends on which zip it would send. The comment on `fallbackZipFile` says a retry uses the zip without the project, and sends the same zip again when that path is null or empty. So a 413 on the full zip still deserves a retry if a fallback exists, while a 413 on the fallback, or on the only zip, does not. I therefore work out the zip the next retry would send and compare it with the one the server refused.

I remember the refused path rather than a boolean. A flag set by the full zip would have to be cleared before the fallback attempt; otherwise a dropped connection during that attempt would wrongly remove the retry. A path has no such problem, since it only matches the zip it belongs to. The null check matters too: before any 413 the remembered path is null, and it must never count as a match. The existing null-callback route already selects the no-retry layout, so I reuse it and leave the deadline as it is.

Take a failure two minutes in with status 413 and an empty `fallbackZipFile`. Today the time check is false and the retry appears; with the change the retry zip equals the refused one and the dialog gets null. With `full.zip` refused and `small.zip` as fallback, the two paths differ, so the retry stays in both versions. A test should pin down those two cases, a 413 on the fallback itself, a 500 that keeps its retry, and a network exception on the fallback after a 413 on the full zip, which must also keep it.

@@ -49,6 +49,11 @@
             /// the same zip again.
             /// </summary>
             private string fallbackZipFile;
+            /// <summary>
+            /// The last zip the server refused as too large (413), or null if there was none.
+            /// Sending that same zip again is pointless, so no retry is offered for it.
+            /// </summary>
+            private string tooLargeZipFile;
 
             public BugReportUploader(string _uploadURL, string _zipPath, string _strIssue, string _linkUrl, int _desktopId, string _dumpFile, string _fallbackZipPath)
             {
@@ -99,11 +104,16 @@
                     }
                     if (!success)
                     {
-                        // Past maxTime the dialog gets a null retry callback, which selects the
+                        // The zip that a retry would send, see fallbackZipFile.
+                        string retryZip = string.IsNullOrEmpty(fallbackZipFile) ? zipFile : fallbackZipFile;
+                        bool retryTooLarge = tooLargeZipFile != null && retryZip == tooLargeZipFile;
+
+                        // Past maxTime, or when the server has already refused the retry zip for
+                        // its size, the dialog gets a null retry callback, which selects the
                         // no-retry layout.
-                        if (DateTime.Now > maxTime)
-                        {
-                            // give up after some time
+                        if (DateTime.Now > maxTime || retryTooLarge)
+                        {
+                            // give up after some time, or at once if a retry can't succeed
                             ShowUploadFailDialog(null);
                         }
                         else
@@ -171,6 +181,10 @@
                     // A failure status is not an exception, so the body is read in both cases and
                     // kept as the error text.
                     success = response.IsSuccessStatusCode;
+                    if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                    {
+                        tooLargeZipFile = zipFile;
+                    }
 
                     resp = await response.Content.ReadAsStringAsync();
 
